When a monthly work run covers both the insurance statement and irregular salary payments, the step those two groups have in common, SingletonHolder0433, is applied twice in a row to the same parameter object, each time with a different embedded value. One run should apply it once, or its effect on the month may be counted double. With both groups enabled, the irregular payments value should be the one used, since that call comes last today. Runs with only one of the two groups must keep their present steps, values and order.

RegisterMonthlyWorkSteps treats its groups as self-contained: each flag opens a block, and each block lists every step it needs. That breaks down for SingletonHolder0433, which both insurance and irregular payments need. It closes the insurance block with the value at offset 107116 and opens the irregular payments block with the value at 107120. Nothing connects the two, so with both flags true it runs twice back to back on the same param. The comment there even says so, but describing the repetition does not make it right.

Why it matters depends on what the step does with param, and I have to infer that. The method is about registering steps for one month on a shared object, so a step that adds something to it probably adds it twice. If the step only overwrites what it set before, the first of the two calls is wasted. I see no reading in which two consecutive runs are clearly wanted, though the body of SingletonHolder0433.Calculate still has to be checked to confirm that the second call does not build on the first.

One input shows the difference. With CalculateInsuranceStatement and CalculateIrregularSalaryPayments both true, the present lines run MonthlyWorkStep1A, InstanceHolder10815, SingletonHolder0433 with the value at 107116, SingletonHolder0433 again with the value at 107120, then Sentinel0342. The new lines run MonthlyWorkStep1A, InstanceHolder10815, SingletonHolder0433 once with the value at 107120, then Sentinel0342. With only the insurance flag true, both versions run MonthlyWorkStep1A, InstanceHolder10815 and SingletonHolder0433 with the value at 107116. With only irregular payments, both start at SingletonHolder0433 with 107120 and go on to Sentinel0342.

The position of the shared step makes a clean solution possible. It is the last insurance step and the first irregular payments step, so a block of its own between the two groups, entered when either flag is set, leaves the sequence intact for each group alone. The smaller alternative is to wrap the second call in a check that insurance is off. That would also stop the repetition, but it would leave the step listed in two places and quietly settle on the insurance value, with the choice buried in a negated condition.

Which value to use when both groups are on is the real decision. I take the one at 107120. Today the call with that value comes second, so if the step overwrites its earlier result, that value is what the later steps already work from, and the outcome for them stays as it is. If the step accumulates, either value removes the double effect, and keeping the later one is at least consistent with the other case. The two integers are kept apart for a reason I cannot derive from these lines, so I do not merge them: each group on its own still reads its own offset. A small private method holds that choice, so the main method stays a plain list of groups and steps.

The signature stays as it is, so the call in CalculateEmployeePay, which derives its first flag from an embedded integer compared with zero, needs no change. What it may notice is the result of a run with both flags on, and that is the purpose. The header comment speaks of offsets rising from call to call, which no longer fits a step that has two offsets and uses one, so I reword it. The summary also gains the guarantee of a single run, and the comment about the step being called twice goes, because it becomes false.

A test should pin down the four combinations of these two flags with the others false: no run of SingletonHolder0433 when both are off, and exactly one run in the other three, with 107116 for insurance alone and 107120 otherwise. It should also check that the step comes after InstanceHolder10815 and before Sentinel0342 when both groups are on. The steps are static calls, so such a test probably has to observe their effect on param rather than count calls.

@@ -1,9 +1,10 @@
 /*
  * Runs up to five groups of monthly work steps against one shared parameter object, each group
  * gated by its own flag. Every step receives the same param plus an integer read from embedded
- * data at its own offset, the offsets rising by four from call to call. Groups run in a fixed
- * order that differs from the flag order in the signature: insurance, irregular payments,
- * on-demand, salary, then exception salary.
+ * data at its own offset, the offsets rising by four in the order the steps are listed. Groups
+ * run in a fixed order that differs from the flag order in the signature: insurance, irregular
+ * payments, on-demand, salary, then exception salary. Insurance and irregular payments have one
+ * step in common; it has an offset for each of the two groups but runs only once per call.
  */
 using System;
 
@@ -13,7 +14,8 @@
     {
         /// <summary>
         /// With all flags false nothing runs; the flags are independent, so any combination of
-        /// groups can run in one call.
+        /// groups can run in one call. The step shared by the insurance and irregular payments
+        /// groups runs once when either or both of them are enabled.
         /// </summary>
         public static void RegisterMonthlyWorkSteps(Dalnoro.ServiceShared.HelperAndUtilities.CalculationSharedDto.CalculationMonthlyWorkParameter param, bool CalculateInsuranceStatement, bool CalculateSalaryStatement, bool CalculateExceptionSalaryStatement, bool CalculateIrregularSalaryPayments, bool CalculateOnDemandStatements)
         {
@@ -21,13 +23,15 @@
             {
                 MonthlyWorkStep1A.Calculate(param, EmbeddedDataReader.ReadInt32(107108));
                 InstanceHolder10815.Calculate(param, EmbeddedDataReader.ReadInt32(107112));
-                SingletonHolder0433.Calculate(param, EmbeddedDataReader.ReadInt32(107116));
+            }
+            // The shared step is the last one of insurance and the first one of irregular payments,
+            // so running it between the two groups keeps the step order of both.
+            if (CalculateInsuranceStatement || CalculateIrregularSalaryPayments)
+            {
+                CalculateSharedInsuranceAndIrregularStep(param, CalculateIrregularSalaryPayments);
             }
             if (CalculateIrregularSalaryPayments)
             {
-                // SingletonHolder0433 also runs in the insurance group, so with both flags set it
-                // is called twice, each time with a different embedded value.
-                SingletonHolder0433.Calculate(param, EmbeddedDataReader.ReadInt32(107120));
                 Sentinel0342.Calculate(param, EmbeddedDataReader.ReadInt32(107124));
                 InstanceHolder0502.Calculate(param, EmbeddedDataReader.ReadInt32(107128));
                 SlotHolder0132.Calculate(param, EmbeddedDataReader.ReadInt32(107132));
@@ -61,5 +65,24 @@
                 UpsilonSentinel.Calculate(param, EmbeddedDataReader.ReadInt32(107196));
             }
         }
+
+        /// <summary>
+        /// Runs the step that insurance and irregular payments have in common. Each group has its
+        /// own embedded value for it; the irregular payments value wins when both are enabled,
+        /// because that group is the later one.
+        /// </summary>
+        private static void CalculateSharedInsuranceAndIrregularStep(Dalnoro.ServiceShared.HelperAndUtilities.CalculationSharedDto.CalculationMonthlyWorkParameter param, bool CalculateIrregularSalaryPayments)
+        {
+            int stepValue;
+            if (CalculateIrregularSalaryPayments)
+            {
+                stepValue = EmbeddedDataReader.ReadInt32(107120);
+            }
+            else
+            {
+                stepValue = EmbeddedDataReader.ReadInt32(107116);
+            }
+            SingletonHolder0433.Calculate(param, stepValue);
+        }
     }
 }
